The price box of the line editor only takes a finished amount. To give a customer 10% off 1500, the user has to work out the net price elsewhere and type it, because 1500-10% is rejected as an invalid price.

Let the user type a price followed by one or more percentage discounts. The margin should follow the net price, the box should settle on that net price, and the caller should receive it as an ordinary amount. The box should give a hint that this is possible. A half-typed discount, or any negative price, should no longer move the displayed margin.

The price box is read in two places that matter here. While the user types, txtPrecio_TextChanged parses the text with NumberStyles.Number in es-MX and, if that works, writes a new margin into lblMargen. On accepting, the same parse runs again, and text that fails it, or a value below zero, raises PRECIO INVALIDO and returns focus to the box. Neither place knows anything about a percentage, so the arithmetic of a discount happens outside the form.

Take 1500-10% as typed today. After 1500 the label shows the margin for 1500. The next character is the awkward one: NumberStyles.Number includes a trailing sign, so "1500-" is a valid number, minus 1500, and the label jumps to the margin for a negative price. "1500-1", "1500-10" and "1500-10%" do not parse at all, so that meaningless margin stays on screen, and accepting ends in PRECIO INVALIDO.

With the new lines the same typing goes differently. At "1500" the margin is the one for 1500. At "1500-" the parse still yields minus 1500, but the handler now also asks for precio >= 0, so the label keeps the margin for 1500. It keeps it through "1500-1" and "1500-10", and at "1500-10%" LeerPrecio returns 1350, so the label moves to the margin for the price the customer will actually pay.

I want the discount in the price box rather than in a control of its own. A separate percentage field needs layout work in the designer and raises the question of what it means when the line is opened again, since neither the callers nor this form have a discount to pass around. A suffix on the price needs none of that: it is a way of entering a number, and it disappears once the number is known.

That is why the text gets replaced. AplicarDescuento turns "1500-10%" into "1350.00", using the 0.00#### pattern the margin label already uses. Once it has run, the box holds a plain amount, and the existing check in Aceptar can read it with exactly the parse and the bound it has now. I prefer that to teaching the check about percentages, because the value accepted is then the very value the user can see in the box.

The replacement has to happen at two moments. Leaving the box is the natural one, so the constructor subscribes txtPrecio_Leave. It is not enough alone, since Page Down accepts with the cursor still in the price box, and a toolbar button probably does not take the focus either. Aceptar therefore calls AplicarDescuento itself just before the price check. If the box has already settled, the call finds no percent sign and does nothing.

That percent sign test also protects ordinary prices. A user who types 2.5 and tabs away must still find 2.5 there, not 2.50, because the form has never rewritten a typed amount and nothing here asks for it. Only text containing a percent sign is a candidate for replacement, and only when LeerPrecio understands all of it.

LeerPrecio tries the plain number first, with the same styles and culture as before, so every amount that parses today gives the same value. Only when that fails does it split on the minus sign. The first piece must be a number and every later piece must end in a percent sign. Text with no minus sign, such as "100%", leaves its only piece unparsable and is refused, which is right, since there is no price to discount.

Allowing several discounts costs only the loop, and chained discounts are a common way to quote parts. Each one applies to what the previous one leaves: 1500-10%-5% gives 1350 and then 1282.5, which the box shows as 1282.50. It is not 15% off, which would be 1275, and the comment on the method says so to keep the two readings apart.

The percentage is parsed more strictly than the price. In es-MX the comma separates thousands, and .NET does not insist on groups of three, so NumberStyles.Number reads "1,5" as 15. On a discount that would quietly take 15% off for someone who meant one and a half. EstiloDescuento allows only digits, a decimal point and surrounding spaces, so 1500-1,5% is refused while 1500-1.5% gives 1477.50. Signs are excluded as well.

A discount above 100 is refused, because it would make the price negative. Exactly 100 is allowed and gives zero, which the price check already accepts, as it only rejects values below zero. For 1500-120% the text stays in the box as typed, the margin does not move, and accepting shows the same PRECIO INVALIDO. I multiply by one minus the fraction rather than subtracting a product, so an absurdly large amount cannot overflow on the way to a smaller one.

The guard on negative values in the text handler reaches slightly further than discounts: typing -5 no longer updates the margin either. I think that is correct, as such a price can never be accepted, and it is the simplest condition that keeps "1500-" from disturbing the label. Replacing the text also fires the handler once more, so the taxes are read again at that point; the comment in CalcularMargen speaks only of keystrokes and needs to say so.

Nobody will guess the notation from an empty box, so a ToolTip on txtPrecio gives an example. I create it in the class instead of in the designer and dispose of it with the form, because it belongs to no container. As for the callers, the work order detail and the invoice editor both open this form, fill its properties and need no change: nothing they set is renamed, and the price that comes out is still one amount.

A test should pin the reading of the text: 1500-10% settles on 1350.00 and 1500-10%-5% on 1282.50, while 1500-120%, 1500-1,5%, 1500-10 and 100% are all refused on accepting. It should also check that accepting without leaving the box gives the net price, that a plain 2.5 stays 2.5 after leaving, and that "1500-" keeps the margin shown for 1500. The margin figures themselves come from GetMargen and the article's taxes, so I would compare them with the margin for a directly typed 1350 rather than fix numbers.

@@ -1,9 +1,10 @@
 /*
  * Edits one detail line: the caller fills the properties, Shown copies them into the controls
  * formatted in es-MX, and each valid price typed recomputes the margin from the article's cost and
- * its taxes in the branch. Aceptar checks quantity, price and description in that order. It then
- * writes the values as es-MX strings, the margin as a decimal and each mark as "X" or empty into
- * claseTemporalv.
+ * its taxes in the branch. The price box also takes a price less percentage discounts, such as
+ * 1500-10%, and replaces it with the net price on leaving the box or accepting. Aceptar checks
+ * quantity, price and description in that order. It then writes the values as es-MX strings, the
+ * margin as a decimal and each mark as "X" or empty into claseTemporalv.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Edita un renglon de una orden de trabajo o de la factura del taller: cantidad, descripcion,
     /// precio y las marcas de trabajo extra, mano de obra, pintura y repuesto. El margen se
-    /// recalcula del precio con el costo y los impuestos del articulo en la sucursal. El llamador
+    /// recalcula del precio con el costo y los impuestos del articulo en la sucursal. El precio
+    /// admite descuentos en porcentaje (1500-10%) y se entrega ya descontado. El llamador
     /// lee el resultado de claseTemporalv (IngresarDetalle, Cantidad, Cantidad2, Descripcion,
     /// Precio, Margen y las marcas "X").
     /// </summary>
@@ -29,6 +31,12 @@
         /// 1234.50.
         /// </summary>
         CultureInfo mexico = new CultureInfo("es-MX");
+        /// <summary>
+        /// Discounts take no thousands separator: with it "1,5" would parse as 15 and take off ten
+        /// times what was meant.
+        /// </summary>
+        const NumberStyles EstiloDescuento = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        ToolTip ayudaPrecio = new ToolTip();
 
         public int IdArticulo { get; set; }
         public int IdSucursal { get; set; }
@@ -48,6 +56,10 @@
         public frmEditarArticuloTEN()
         {
             InitializeComponent();
+            txtPrecio.Leave += txtPrecio_Leave;
+            ayudaPrecio.SetToolTip(txtPrecio, "PRECIO, O PRECIO MENOS DESCUENTO: 1500-10%");
+            // The tooltip belongs to no container, so it is released together with the form.
+            Disposed += (sender, e) => ayudaPrecio.Dispose();
         }
 
         private void frmEditarArticuloTEN_KeyDown(object sender, KeyEventArgs e)
@@ -102,17 +114,23 @@
         private void txtPrecio_TextChanged(object sender, EventArgs e)
         {
             decimal precio;
-            // Partial or unparsable text leaves the last margin showing.
-            if (decimal.TryParse(txtPrecio.Text.Trim(), NumberStyles.Number, mexico, out precio))
+            // Partial or unparsable text leaves the last margin showing. So does a negative price:
+            // "1500-", on the way to "1500-10%", parses as -1500 because a trailing sign is valid.
+            if (LeerPrecio(txtPrecio.Text, out precio) && precio >= 0)
             {
                 lblMargen.Text = CalcularMargen(precio).ToString("0.00####", mexico) + " %";
             }
         }
 
+        private void txtPrecio_Leave(object sender, EventArgs e)
+        {
+            AplicarDescuento();
+        }
+
         private decimal CalcularMargen(decimal precio)
         {
-            // Taxes are read again on every call, which means on every keystroke that leaves a
-            // valid price.
+            // Taxes are read again on every call, which means on every change of the price box that
+            // leaves a valid price, including the one that puts the net price in it.
             return ClassAb.GetMargen(precio, Costo, ClassImpuLoc.LeerArticulosImpuestos(IdArticulo, IdSucursal));
         }
 
@@ -128,6 +146,9 @@
                 return;
             }
             decimal precio;
+            // Page Down accepts with the focus still in the price box, so Leave may not have run
+            // yet. From here on the box holds a plain amount, or text that is not a price.
+            AplicarDescuento();
             if (!decimal.TryParse(txtPrecio.Text.Trim(), NumberStyles.Number, mexico, out precio) || precio < 0)
             {
                 ClassAv.Alerta(TipoAlerta.Exclamacion, "ARTICULO", "PRECIO INVALIDO");
@@ -157,5 +178,54 @@
             claseTemporalv.IngresarDetalle = true;
             Close();
         }
+
+        /// <summary>
+        /// Cambia un precio con descuento por su precio neto: "1500-10%" queda como "1350.00". Un
+        /// importe solo se deja como se escribio, igual que un descuento invalido.
+        /// </summary>
+        private void AplicarDescuento()
+        {
+            decimal precio;
+            if (txtPrecio.Text.IndexOf('%') < 0 || !LeerPrecio(txtPrecio.Text, out precio))
+            {
+                return;
+            }
+            txtPrecio.Text = precio.ToString("0.00####", mexico);
+        }
+
+        /// <summary>
+        /// Lee un importe solo ("1,500.00") o un importe menos uno o mas descuentos en porcentaje
+        /// ("1500-10%", "1500-10%-5%"). Cada descuento se aplica sobre lo que deja el anterior, asi
+        /// que 10% y 5% no suman 15%. El precio solo es valido si regresa true.
+        /// </summary>
+        private bool LeerPrecio(string texto, out decimal precio)
+        {
+            // A plain amount goes first, so a signed number is never taken for a discount.
+            if (decimal.TryParse(texto.Trim(), NumberStyles.Number, mexico, out precio))
+            {
+                return true;
+            }
+            string[] partes = texto.Split('-');
+            if (!decimal.TryParse(partes[0], NumberStyles.Number, mexico, out precio))
+            {
+                return false;
+            }
+            for (int i = 1; i < partes.Length; i++)
+            {
+                string parte = partes[i].Trim();
+                if (!parte.EndsWith("%", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                decimal descuento;
+                // More than 100% would leave a negative price; exactly 100% leaves zero.
+                if (!decimal.TryParse(parte.Substring(0, parte.Length - 1), EstiloDescuento, mexico, out descuento) || descuento > 100)
+                {
+                    return false;
+                }
+                precio *= 1 - descuento / 100;
+            }
+            return true;
+        }
     }
 }
